The spell message decoder accepts any spell count with any message kind. An offering, a kill, an endowment, a beam aim or end, or a wind-up cancel can arrive with a program attached, and those spells are quietly carried along. A cast can also arrive with no spells at all. Neither shape is ever produced by the factories that build these messages. The message should know which kinds carry a program. Decoding should refuse a payload whose spell count does not fit its kind, with a readable reason, so the receiving code never has to wonder about it.

The encoding is shared by every message kind. The header holds version, flags, program length and kind, followed by four vectors, the seed, the offering, the subject and the program. TryDecode checks the version, caps the count at MaxProgram, demands an exact length, refuses unknown kinds, non-finite coordinates and a zero direction, and then reads `count` spell indices into Program. Nowhere does it ask whether the count makes sense for the kind it just parsed.

This matters because the factories in this struct are strict about shape, and the decoder isn't. Cancel, Aim, BeamClosed, Offer, Killed and Endow all build their messages with `new ushort[0]`. The only path that attaches spells is From. Its one caller refuses a null program, an empty one, or one longer than MaxProgram before calling it. So every honest sender produces one of two shapes: an aimless or bookkeeping kind with zero spells, or a programmed kind with between one and MaxProgram spells. The decoder accepts all the other combinations too.

Take an offering payload claiming two spells. Its length must be 62 + 2 × 2 = 66 bytes. Today it decodes cleanly, with Kind Offering and a two-element Program that nothing looks at. Now take a cast payload with a count of zero and exactly 62 bytes. Today that also decodes, and TryResolve turns the empty Program into an empty SpellDefinition array and reports success. The receiver then has a "cast" with nothing in it. With the new check, the first payload is refused with a reason saying an Offering carries no spells but this one claims 2. The second is refused with a reason saying a Cast needs at least one spell but this one has none.

I want the rule to live in one place that both the decoder and readers of the struct can consult. So I'm adding a static predicate that takes a SpellMessageKind and says whether that kind carries a program. It is a switch listing the six kinds this file builds without spells: WindupCancel, BeamAim, BeamEnd, Offering, Kill and Endowment. Everything else falls to the default and counts as carrying a program. I list the program-less kinds explicitly, not the programmed ones. The code names only Cast and Consume among the rest, and there may be others in the enum below Consume. Defaulting to "carries a program" keeps those behaving as From already makes them: one or more spells.

One alternative is to check the shape in TryResolve, since that is where the program gets used. That would leave TryDecode reporting success on a message that no sender could have produced, and the refusal would come later with a less precise reason. Another is to drop a stray program silently during decoding. That hides a malformed payload instead of refusing it, which goes against how the rest of TryDecode treats bad input: it refuses and says why.

The check goes right after `message.Kind` is assigned. At that point the kind is known to be one this build understands, and the count has already passed the MaxProgram bound and the exact-length test. The comment near the top of TryDecode promises that every failure path leaves the message at its default. HasPoint and Kind have already been written by this point, so my two failure paths reset `message` to default after composing the reason from its Kind. They don't leave a half-filled struct behind. The reason texts follow the existing style of naming the offending value.

The rest of the decode is untouched: field reads, offering sanitising, finiteness and direction checks, and normalisation all keep their order. No byte of the encoding changes. The version stays 27, so nothing a peer sends or stores has to change. Encode still writes whatever Program it is given. From still maps keys to indices exactly as before. Its doc comment now also states that a kind carrying no program must be given an empty one, because the decoder now refuses anything else. The class remarks gain two sentences and the TryDecode summary gains a clause, so the fit between kind and program is documented where a reader first looks.

The main risk is a sender outside these factories, such as an object initializer elsewhere, that sends a programmed kind with no spells or a bookkeeping kind with some. As far as I can tell, the network code builds every outgoing message through these factories, and its From path already guards the length. This probably holds throughout, but it is worth a quick search before relying on it.

A test should round-trip every factory (Cancel, Aim, BeamClosed, Offer, Killed, Endow, and From with Cast and one spell) through Encode and TryDecode and confirm each still succeeds. It should then encode an Offering built by hand with a two-spell Program and assert that TryDecode returns false, that the reason names the kind and the count, and that the message equals default. A third case should encode a Cast with an empty Program and assert that it is refused. A last case should send a Cast with MaxProgram spells and confirm the upper bound is unchanged.

@@ -11,6 +11,8 @@
 /// <remarks>
 ///     Several kinds share this encoding: casts carrying a spell sequence, wind-up cancels, beam aims and ends,
 ///     offerings, kills and endowments. The seed makes both ends draw the same result for the same cast.
+///     Only some kinds carry spells: wind-up cancels, beam aims and ends, offerings, kills and endowments carry none,
+///     and every other kind carries at least one. The decoder refuses a spell count that does not fit the kind.
 /// </remarks>
 internal struct SpellCastMessage
 {
@@ -61,6 +63,27 @@
     /// resolve the same spells.
     /// </summary>
     internal ushort[] Program;
+
+    /// <summary>
+    ///     Whether messages of <paramref name="kind" /> carry a spell program. Wind-up cancels, beam aims and ends,
+    ///     offerings, kills and endowments carry none; every other kind carries between one and
+    ///     <see cref="MaxProgram" /> spells.
+    /// </summary>
+    internal static bool CarriesProgram(SpellMessageKind kind)
+    {
+        switch (kind)
+        {
+            case SpellMessageKind.WindupCancel:
+            case SpellMessageKind.BeamAim:
+            case SpellMessageKind.BeamEnd:
+            case SpellMessageKind.Offering:
+            case SpellMessageKind.Kill:
+            case SpellMessageKind.Endowment:
+                return false;
+            default:
+                return true;
+        }
+    }
 
     /// <summary>Ends the caster's active wind-up. It carries no spells and no aim.</summary>
     internal static SpellCastMessage Cancel() =>
@@ -138,7 +161,8 @@
         };
 
     /// <summary>
-    /// program must not be null, since its Length is read directly.
+    /// program must not be null, since its Length is read directly. For a kind that carries no program it must
+    /// be empty, and for any other kind it must hold at least one spell, or the decoder refuses the message.
     /// </summary>
     internal static SpellCastMessage From(SpellMessageKind kind, in CastTarget target, uint seed, SpellKey[] program)
     {
@@ -200,7 +224,10 @@
         return buffer;
     }
 
-    /// <summary>Decodes a payload, refusing anything that is not well formed for this version.</summary>
+    /// <summary>
+    ///     Decodes a payload, refusing anything that is not well formed for this version, including a spell count
+    ///     that does not fit the message's kind.
+    /// </summary>
     internal static bool TryDecode(byte[] payload, out SpellCastMessage message, out string reason)
     {
         // Every failure path leaves message at its default.
@@ -245,6 +272,22 @@
         }
 
         message.Kind = (SpellMessageKind)kind;
+
+        // The spell count must fit the kind: kinds without spells carry none, and the rest carry at least one.
+        // Both refusals reset the message so it is left at its default.
+        if (!CarriesProgram(message.Kind) && count != 0)
+        {
+            reason = $"a {message.Kind} message carries no spells, but this one claims {count}";
+            message = default;
+            return false;
+        }
+
+        if (CarriesProgram(message.Kind) && count == 0)
+        {
+            reason = $"a {message.Kind} message needs at least one spell, but this one has none";
+            message = default;
+            return false;
+        }
 
         int read = HeaderBytes;
         read = ReadVector(payload, read, out message.Origin);
